The direction key proxy spells out its opposite-key rule separately for up, down, left and right, in eight handlers that differ only in bare slot numbers. The meaning of 1, 0 and -1 has to be recalled at every comparison, and one wrong digit in one handler would break one direction without anything looking odd. Please rework it so that the press rule and the release rule each exist once, and slots and their states read by name. Movement, hold detection, handler results and the public methods must stay exactly as they are.

The proxy keeps four integers, one per direction, in the order up, down, left, right. A slot reads 1 when its key is pressed, 0 when it is released, and -1 when it is pressed but its opposite key was pressed afterwards. The movement vectors and the CheckHoldKey answer are derived from those four numbers, so the code that moves them between states is the heart of the class.

At present that code is written out in full four times. Each Started handler sets its own slot to 1 and turns an opposite slot of 1 into -1. Each Canceled handler clears its own slot, revives an opposite slot of -1, and otherwise tests the other three slots for 1. The four versions differ in nothing but the digits inside the brackets.

I see no wrong result in the present handlers. I compared the digits and each pair refers to the right opposite: 0 with 1, and 2 with 3. The weakness is what it costs to keep it that way. Any adjustment to the rule has to be made four times, and a slip such as a 2 for a 3 compiles and misbehaves in one direction only. So this is a rewrite that preserves behaviour, and I want to be strict about that.

The plan is two private methods, PressKey and ReleaseKey, each taking the slot of the key and the slot of its opposite. The eight public handlers stay, with their names, parameters and return types, and each becomes a single call. PlayerInputWidget calls all eight by name and compares the four Canceled results with true, so those signatures and results are the contract I must not disturb.

I pass the opposite slot explicitly instead of computing it. With this layout, flipping the lowest bit of the index gives the opposite, since 0 pairs with 1 and 2 with 3. That is compact, but it ties the rule to the numbering, and a reordering of the constants would break it silently. A call such as PressKey(KEY_UP, KEY_DOWN) states the pairing where the reader looks for it.

The release test deserves the most care. Today OnUpCanceled checks slots 1, 2 and 3, leaving out its own slot 0, and each of the others leaves out its own as well. A shared version can scan all four slots, because the slot being released has just been set to 0 and so can never match. Scanning everything therefore gives the same answer as testing the other three, without a list that varies per direction.

CheckHoldKey already contains exactly that scan: it loops over the array and looks for any slot equal to 1. I move the loop into a private IsAnyKeyPressed and let both CheckHoldKey and ReleaseKey use it. CheckHoldKey still stores the answer in _isHoldKey and returns it. ReleaseKey must not touch that flag, because the Canceled handlers do not write it today, and calling CheckHoldKey from there would be a new side effect.

Take down pressed first and then up. The slots go from 0, 1, 0, 0 to 1, -1, 0, 0. When up is released, the present OnUpCanceled sets slot 0 to 0, finds -1 in slot 1, sets it to 1 and returns false. Under the new lines ReleaseKey(KEY_UP, KEY_DOWN) takes the same branch, leaves 0, 1, 0, 0 and returns false. UpdateMoveDirection3D then gives a z of -1 either way.

Now take up and right held together, which is 1, 0, 0, 1. Releasing up clears slot 0, the opposite slot reads 0, and the present code finds slot 3 at 1 and returns false. The new code clears the same slot, skips the override branch, and the scan stops at slot 3, so the negated result is false as well. Releasing right afterwards leaves four zeros, and both forms return true.

Releasing a key that is itself overridden is the other case worth tracing. From 1, -1, 0, 0, releasing down sets slot 1 to 0. Its opposite reads 1, not -1, so nothing is revived, and the scan finds slot 0 pressed and returns false. That matches the present OnDownCanceled, whose second condition tests slot 0 first. The order inside ReleaseKey matters here: the slot has to be cleared before the scan runs.

For the numbers themselves I use private integer constants: KEY_UP to KEY_RIGHT plus KEY_COUNT for the slots, and STATE_RELEASED, STATE_PRESSED and STATE_OVERRIDDEN for the values. The existing NAME constant already sets the upper-case style. An enum for the states would also work, but an enum for the slots would need a cast at every array access, and mixing the two approaches gains little. The array remains an int array allocated in OnRegistered.

In UpdateMoveDirection3D I only put names in place of the digits. It is tempting to compute each axis as positive minus negative, but the present branches let up win over down and left win over right if both slots ever read 1, whereas a subtraction would give 0. The press rule never leaves both keys of an axis at 1, so the difference should not arise in practice, yet keeping the branches costs nothing and keeps the precedence plain.

The comment that explains when a Canceled handler returns true sits inside OnUpCanceled and says that the others follow the same rule. Once the rule lives in ReleaseKey, the explanation belongs there, worded for any key and its opposite. The comment above the scan changes too, so that it speaks of the named state and says outright that an overridden key does not count as held.

A test should pin the handlers down through their public surface. For each of the four directions it should press the opposite key, press the key, release the key, and expect false with movement back toward the opposite. It should also release the overridden key first and expect false with the direction unchanged, release one of two perpendicular keys and expect false, and release the last key and expect true. Checking that a Canceled call leaves IsHoldKey alone until CheckHoldKey runs would guard the one side effect this rewrite could easily introduce.

@@ -13,6 +13,18 @@
 	{
 		public new const string NAME = "PlayerInputProxy";
 
+		// Slot indices into _keyStates.
+		private const int KEY_UP = 0;
+		private const int KEY_DOWN = 1;
+		private const int KEY_LEFT = 2;
+		private const int KEY_RIGHT = 3;
+		private const int KEY_COUNT = 4;
+
+		// Values a slot can hold. Overridden means pressed, but the opposite key was pressed later.
+		private const int STATE_RELEASED = 0;
+		private const int STATE_PRESSED = 1;
+		private const int STATE_OVERRIDDEN = -1;
+
 		/// <summary>
 		/// Slots in order are up, down, left, right. They are allocated in OnRegistered, so input
 		/// calls before registration throw.
@@ -46,7 +58,7 @@
 
 		protected override void OnRegistered()
 		{
-			_keyStates = new int[4];
+			_keyStates = new int[KEY_COUNT];
 		}
 
 		public void UpdateMoveDirection()
@@ -64,20 +76,20 @@
 		{
 			float step = 1f;
 			Vector3 result = Vector3.zero;
-			if (_keyStates[0] == 1)
+			if (_keyStates[KEY_UP] == STATE_PRESSED)
 			{
 				result.z += step;
 			}
-			else if (_keyStates[1] == 1)
+			else if (_keyStates[KEY_DOWN] == STATE_PRESSED)
 			{
 				result.z -= step;
 			}
 
-			if (_keyStates[2] == 1)
+			if (_keyStates[KEY_LEFT] == STATE_PRESSED)
 			{
 				result.x -= step;
 			}
-			else if (_keyStates[3] == 1)
+			else if (_keyStates[KEY_RIGHT] == STATE_PRESSED)
 			{
 				result.x += step;
 			}
@@ -102,19 +114,22 @@
 
 		public bool CheckHoldKey()
 		{
-			// Only slots equal to 1 count as held.
-			bool anyKeyHeld = false;
+			_isHoldKey = IsAnyKeyPressed();
+			return _isHoldKey;
+		}
+
+		private bool IsAnyKeyPressed()
+		{
+			// Only STATE_PRESSED counts as held; an overridden key does not.
 			for (int i = 0; i < _keyStates.Length; i++)
 			{
-				if (_keyStates[i] == 1)
+				if (_keyStates[i] == STATE_PRESSED)
 				{
-					anyKeyHeld = true;
-					break;
+					return true;
 				}
 			}
 
-			_isHoldKey = anyKeyHeld;
-			return _isHoldKey;
+			return false;
 		}
 
 		public void HoldKey()
@@ -127,7 +142,7 @@
 		{
 			for (int i = 0; i < _keyStates.Length; i++)
 			{
-				_keyStates[i] = 0;
+				_keyStates[i] = STATE_RELEASED;
 			}
 
 			_isHoldKey = false;
@@ -139,109 +154,70 @@
 		/// </summary>
 		public void OnUpStarted()
 		{
-			_keyStates[0] = 1;
-			if (_keyStates[1] == 1)
-			{
-				_keyStates[1] = -1;
-			}
+			PressKey(KEY_UP, KEY_DOWN);
 		}
 
 		public bool OnUpCanceled()
 		{
-			// Returns true only when no key is still held. A parked down key becomes active again
-			// and false is returned. The other Canceled methods follow the same rule for their
-			// axis.
-			_keyStates[0] = 0;
-			if (_keyStates[1] == -1)
-			{
-				_keyStates[1] = 1;
+			return ReleaseKey(KEY_UP, KEY_DOWN);
+		}
+
+		public void OnDownStarted()
+		{
+			PressKey(KEY_DOWN, KEY_UP);
+		}
+
+		public bool OnDownCanceled()
+		{
+			return ReleaseKey(KEY_DOWN, KEY_UP);
+		}
+
+		public void OnLeftStarted()
+		{
+			PressKey(KEY_LEFT, KEY_RIGHT);
+		}
+
+		public bool OnLeftCanceled()
+		{
+			return ReleaseKey(KEY_LEFT, KEY_RIGHT);
+		}
+
+		public void OnRightStarted()
+		{
+			PressKey(KEY_RIGHT, KEY_LEFT);
+		}
+
+		public bool OnRightCanceled()
+		{
+			return ReleaseKey(KEY_RIGHT, KEY_LEFT);
+		}
+
+		/// <summary>
+		/// Marks a key as pressed. If its opposite is pressed, the opposite becomes overridden.
+		/// </summary>
+		private void PressKey(int key, int oppositeKey)
+		{
+			_keyStates[key] = STATE_PRESSED;
+			if (_keyStates[oppositeKey] == STATE_PRESSED)
+			{
+				_keyStates[oppositeKey] = STATE_OVERRIDDEN;
+			}
+		}
+
+		/// <summary>
+		/// Marks a key as released. Returns true only when no key is still held. An overridden
+		/// opposite key becomes active again and false is returned.
+		/// </summary>
+		private bool ReleaseKey(int key, int oppositeKey)
+		{
+			_keyStates[key] = STATE_RELEASED;
+			if (_keyStates[oppositeKey] == STATE_OVERRIDDEN)
+			{
+				_keyStates[oppositeKey] = STATE_PRESSED;
 				return false;
 			}
 
-			if (_keyStates[1] == 1 || _keyStates[2] == 1 || _keyStates[3] == 1)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public void OnDownStarted()
-		{
-			_keyStates[1] = 1;
-			if (_keyStates[0] == 1)
-			{
-				_keyStates[0] = -1;
-			}
-		}
-
-		public bool OnDownCanceled()
-		{
-			_keyStates[1] = 0;
-			if (_keyStates[0] == -1)
-			{
-				_keyStates[0] = 1;
-				return false;
-			}
-
-			if (_keyStates[0] == 1 || _keyStates[2] == 1 || _keyStates[3] == 1)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public void OnLeftStarted()
-		{
-			_keyStates[2] = 1;
-			if (_keyStates[3] == 1)
-			{
-				_keyStates[3] = -1;
-			}
-		}
-
-		public bool OnLeftCanceled()
-		{
-			_keyStates[2] = 0;
-			if (_keyStates[3] == -1)
-			{
-				_keyStates[3] = 1;
-				return false;
-			}
-
-			if (_keyStates[3] == 1 || _keyStates[0] == 1 || _keyStates[1] == 1)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public void OnRightStarted()
-		{
-			_keyStates[3] = 1;
-			if (_keyStates[2] == 1)
-			{
-				_keyStates[2] = -1;
-			}
-		}
-
-		public bool OnRightCanceled()
-		{
-			_keyStates[3] = 0;
-			if (_keyStates[2] == -1)
-			{
-				_keyStates[2] = 1;
-				return false;
-			}
-
-			if (_keyStates[2] == 1 || _keyStates[0] == 1 || _keyStates[1] == 1)
-			{
-				return false;
-			}
-
-			return true;
+			return !IsAnyKeyPressed();
 		}
 
 		protected override void OnRemoved()
